A sampling pass only works when the caller remembers to rewind the sample slot first. If that call is forgotten, every pass after the first fails at its first sample, and the averages keep showing the old readings. A pass that fails partway leaves new samples mixed with stale ones from the previous pass, and the Vin, Iin, Iout and Vout averages then blend both without any sign of it.

Each pass should start fresh on its own. The averages should cover only the samples that pass actually read. Callers should be able to tell how many samples that was. The nine near-identical averaging methods should share one implementation.

Today the slot counter `raw` advances once per successful `UpdateRawValues` call and is only set back to 0 by `UpdatedRaw`. `ConnectI2C` never touches it. Its own summary says raw "must be 0 on entry", and the comment near its end says outright that only `SampleIndex` is reset there. The whole sampling flow therefore depends on the caller invoking `UpdatedRaw` before every pass after the first. The form code calls `ConnectI2C` and then reads the `*Cal` averages. Whether it always rewinds first is something I would have to check. The class should not depend on it.

Consider a missed rewind. After one complete pass `raw` is 8. On the next pass `UpdateRawValues` decodes the first frame into `Vin_Raw` and the other raw fields. The store into `rawbytesVin[8]` then throws, and the catch turns that into false. `ConnectI2C` raises its own exception, closes the port and returns false. The arrays still hold the first pass, so `Vin1Cal` keeps returning the old average indefinitely, while `Vin_Raw` has quietly moved to the new frame. It is a silent, permanent failure caused by one forgotten call.

The second weakness is the partial pass. The failure comment in the loop says samples already stored stay in the arrays. The `*Cal` methods always copy all eight slots, whatever the last pass managed to fill. Suppose a previous pass stored eight readings of 2000, and a new pass stores three readings of 1000 before a transfer fails. `CalculateMA` weights positions 1 to 8, so `Vin1Cal` returns (1000·(1+2+3) + 2000·(4+5+6+7+8)) / 36 = (6000 + 60000) / 36 ≈ 1833.33. That number belongs to neither pass, and nothing tells the caller so.

I want `ConnectI2C` to own the start of a pass. As the first statements inside its try, it sets `raw` back to 0 and clears a new private count, `filled`, of how many slots hold samples of the current pass. `UpdateRawValues` sets `filled = raw` right after its increment. A successful store therefore always leaves the count matching the filled slots, and a failed store leaves it where it was. Because the rewind comes before the port is opened, a pass whose port fails to open still ends with a count of 0 rather than an old one.

I considered reusing `raw` itself as the count, since after a pass started at 0 it equals the number of stored samples. The trouble is `UpdatedRaw`. Its current contract is "call it before every pass", but a caller could just as well call it between `ConnectI2C` and reading the averages. If the averages were keyed on `raw`, such a caller would suddenly average zero samples. A separate count that `UpdatedRaw` leaves alone keeps that order working: the last pass stays averageable after a rewind until a new sample is actually stored. `UpdatedRaw` keeps its name and behaviour, and its comment now says it is harmless but no longer required before a pass.

The averaging side gets a private helper, `AverageChannel`. It takes a channel array, copies the first `Math.Min(filled, channel.Length)` entries with `Array.Copy`, and passes that to `CalculateMA`. Both `Math` and `Array` come from `System`, which is already imported, so no new using is needed. The `Min` guards against a count larger than the array, which cannot happen through `UpdateRawValues` because the store itself would throw first. It keeps the helper honest if the arrays are ever resized.

The nine methods `Vin1Cal`, `Vin2Cal`, `Iin1Cal` to `Iin4Cal`, `Iout1Cal`, `Iout2Cal` and `Vout1Cal` each spell out eight assignments into a fresh array. Each is wrapped in a try whose catch only rethrows. Putting the count-aware copy into all nine by hand would repeat the same logic nine times. Each method now becomes a one-line call to `AverageChannel` with its own array. The names, return types and the fact that the numbered variants of one channel return the same value all stay as they are. The form assigns `Iin4Cal()` into `Iin_raw[3]` and will get a double exactly as before. The rethrowing catches go away. They changed nothing about which exceptions escape, so dropping them is not observable.

The edge case that does change for callers is a pass that stored nothing. `CalculateMA` is already documented to give 0 / 0.0, which is NaN, for an empty array, so the averages return NaN in that case instead of the previous pass's value. I think that is the right signal: a text box showing NaN is better than one showing a confident stale reading. The helper's comment states it. A partial pass averages only what it read. In the example above, the new result is 6000 / 6 = 1000, weights 1 to 3, matching the three readings actually taken. A complete pass of eight samples gives exactly what it gives today, because the copy covers all eight slots and the denominator stays 36.

Callers also deserve a way to see how trustworthy the averages are without parsing NaN. So there is a read-only `SampleCount` property returning `filled`, written in the same getter style as `Comport`, `Mcu` and `Eep`. It reads 8 after a full pass, fewer after an early stop, and 0 when nothing arrived. `ConnectI2C` still returns false on any failure, so existing callers that only check the bool behave the same. The count is extra information, not a replacement.

The forgotten-rewind example under the new code: after a full pass `raw` is 8. The next `ConnectI2C` sets it to 0 and clears the count before opening the port. Eight frames land in slots 0 to 7, and `SampleCount` reads 8. `Vin1Cal` averages the fresh samples. Calling `UpdatedRaw` first, as the old contract demanded, does nothing harmful either, since it only sets `raw` to 0, which `ConnectI2C` does anyway.

Several comments become false and have to be mended. The file header says only `UpdatedRaw` resets the counter between passes. The summary of `raw` says the same. The `ConnectI2C` summary demands raw be 0 on entry. Inside the loop, the failure comment says raw stays advanced, and the closing comment says raw is not reset. The `UpdateRawValues` comment counts the ninth call from `UpdatedRaw`, and now it is counted from the start of the pass or from `UpdatedRaw`. The `rawbytes` summary says the Cal methods average all eight. The `UpdatedRaw` summary tells callers to invoke it before every pass, and the `Vin1Cal` summary describes the copy-and-rethrow body it no longer has. Each is rewritten to match the new lines, and nothing else in those comments changes meaning.

Some things stay as they are. `ComputeReporting` still applies the coefficients to the latest `*_Raw` fields rather than to the averages. `UpdateRawValues` still writes those fields before it stores into the arrays, so a direct caller that overruns the slots still sees them updated. `SampleIndex` is still cleared after a full pass. `SDN_ReadConstants`, the addresses, the frame layout and the timing of transfers are untouched. No protocol or stored value depends on the slot count.

A test should pin down three things with a stubbed sequence of frames fed through `UpdateRawValues` after the state a pass start leaves. First, eight frames of 1000 give a `Vin1Cal` of 1000 and a `SampleCount` of 8. Second, eight 2000s, a rewind, then three 1000s give exactly 1000 rather than about 1833.33. Third, with no samples stored the averages are NaN and the count is 0. It should also check that calling `UpdatedRaw` right after a completed pass leaves the averages and the count unchanged.

@@ -4,8 +4,8 @@
  * device at Mcu. UpdateRawValues splits each frame into five channels and stores them into the
  * per-channel rawbytes arrays at slot raw. The Vin1Cal-style methods reduce each array to a
  * weighted average through CalculateMA. SDN_ReadConstants loads float coefficients from the device
- * at Eep, which ComputeReporting applies to the latest raw values; only UpdatedRaw resets the slot
- * counter between sampling passes.
+ * at Eep, which ComputeReporting applies to the latest raw values. Each ConnectI2C pass rewinds the
+ * slot counter itself, and the Cal methods average only the samples that pass stored.
  */
 using System;
 using System.Linq;
@@ -73,9 +73,11 @@
                 rawbytesVout[raw] = this.Vout_Raw;
                 rawbytesIout[raw] = this.Iout_Raw;
                 rawbytesTemp[raw] = this.Temp_Raw;
-                // Advances the shared slot; nothing here wraps it, so the ninth call since
-                // UpdatedRaw fails at the store above.
+                // Advances the shared slot; nothing here wraps it, so the ninth call since the
+                // pass began (or since UpdatedRaw) fails at the store above.
                 raw++;
+                // Slots 0 to raw - 1 now hold samples of the current pass.
+                filled = raw;
                 return true;
             }
             catch(Exception ex)
@@ -193,14 +195,34 @@
         }
         #endregion
         /// <summary>
-        /// Next slot for UpdateRawValues in the rawbytes arrays; valid slots are 0 to 7, and only
-        /// UpdatedRaw sets it back to 0.
+        /// Next slot for UpdateRawValues in the rawbytes arrays; valid slots are 0 to 7.
+        /// ConnectI2C sets it back to 0 at the start of every pass, and UpdatedRaw does the same.
         /// </summary>
         private int raw = 0;
 
         /// <summary>
+        /// Number of slots, counted from 0, that hold samples of the current pass. ConnectI2C clears
+        /// it when a pass starts and UpdateRawValues raises it with each stored sample; UpdatedRaw
+        /// leaves it alone, so the last pass can still be averaged after a rewind.
+        /// </summary>
+        private int filled = 0;
+
+        /// <summary>
+        /// How many samples the last pass stored: 8 after a complete pass, fewer when a transfer or
+        /// frame failed partway, and 0 when nothing was read.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.filled;
+            }
+        }
+
+        /// <summary>
         /// Eight samples per channel, one per UpdateRawValues call, in arrival order; the *Cal
-        /// methods average them.
+        /// methods average the first SampleCount of them. Slots beyond that may still hold values
+        /// from an earlier pass and are ignored.
         /// </summary>
         public int[] rawbytesVin = new int[8];
         public int[] rawbytesIin = new int[8];
@@ -231,13 +253,19 @@
         }
         #endregion
         /// <summary>
-        /// Reads eight samples from the device at Mcu, 10 ms apart. It does not reset raw, so raw
-        /// must be 0 on entry. A failed transfer or sample store ends the pass and returns false.
+        /// Reads eight samples from the device at Mcu, 10 ms apart, into slots 0 to 7. Every pass
+        /// starts over at slot 0 and forgets the count of the previous pass, so no earlier call to
+        /// UpdatedRaw is needed. A failed transfer or sample store ends the pass and returns false;
+        /// SampleCount then tells how many samples it stored.
         /// </summary>
         public bool ConnectI2C()
         {
             try
             {
+                // Start a new pass: fill from slot 0 and count only what this pass stores.
+                raw = 0;
+                filled = 0;
+
                 // Setting Name builds a fresh SerialPort for Comport; the previous one was
                 // disposed by ClosePort at the end of the last pass.
                 I2C.Name = Comport;
@@ -252,12 +280,12 @@
 
                     bool blnResult = I2C.I2CWriteRead((byte)_bytesToWrite.Length, _bytesToWrite, 16, out bytesRx);
                     // A bridge failure or a rejected frame aborts the pass; samples already stored
-                    // stay in the arrays, and raw stays advanced.
+                    // stay in the arrays and are counted, and the next pass starts over at slot 0.
                     if (!blnResult || !UpdateRawValues(bytesRx)) throw new Exception("I2C read failed");
                     // 10 ms gap between consecutive samples.
                     System.Threading.Thread.Sleep(10);
                 }
-                // Only SampleIndex is reset here; raw, which UpdateRawValues uses, is not.
+                // SampleIndex is cleared as before; raw was already rewound when the pass began.
                 SampleIndex = 0;
                 I2C.ClosePort();
                 return true;
@@ -272,8 +300,9 @@
         }
 
         /// <summary>
-        /// Rewinds the sample slot so the next ConnectI2C pass fills rawbytes from index 0; call it
-        /// before every pass after the first.
+        /// Rewinds the sample slot so later UpdateRawValues calls fill rawbytes from index 0.
+        /// ConnectI2C does this itself when a pass starts, so calling it before a pass is harmless
+        /// but no longer needed. The count of the last pass is kept until a new sample is stored.
         /// </summary>
         public void UpdatedRaw()
         {
@@ -281,29 +310,26 @@
         }
 
         /// <summary>
-        /// Copies the eight Vin samples and returns their weighted average from CalculateMA; eight
-        /// samples all equal to 1000 give 1000. The catch rethrows unchanged, so any exception
-        /// reaches the caller as it was.
+        /// Weighted average from CalculateMA of the samples the current pass stored in one channel
+        /// array, slots 0 to SampleCount - 1. Slots past that may hold an earlier pass and are left
+        /// out, so a pass that stopped early is averaged over what it read. With no samples the
+        /// result is NaN, as CalculateMA gives for an empty array.
+        /// </summary>
+        private double AverageChannel(int[] channel)
+        {
+            int count = Math.Min(filled, channel.Length);
+            int[] samples = new int[count];
+            Array.Copy(channel, samples, count);
+            return this.CalculateMA(samples);
+        }
+
+        /// <summary>
+        /// Weighted average of the Vin samples of the current pass; eight samples all equal to
+        /// 1000 give 1000.
         /// </summary>
         public double Vin1Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesVin[0];
-                samples[1] = this.rawbytesVin[1];
-                samples[2] = this.rawbytesVin[2];
-                samples[3] = this.rawbytesVin[3];
-                samples[4] = this.rawbytesVin[4];
-                samples[5] = this.rawbytesVin[5];
-                samples[6] = this.rawbytesVin[6];
-                samples[7] = this.rawbytesVin[7];
-                return this.CalculateMA(samples);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesVin);
         }
 
         /// <summary>
@@ -312,180 +338,53 @@
         /// </summary>
         public double Vin2Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesVin[0];
-                samples[1] = this.rawbytesVin[1];
-                samples[2] = this.rawbytesVin[2];
-                samples[3] = this.rawbytesVin[3];
-                samples[4] = this.rawbytesVin[4];
-                samples[5] = this.rawbytesVin[5];
-                samples[6] = this.rawbytesVin[6];
-                samples[7] = this.rawbytesVin[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Weighted average of the eight rawbytesIin samples; Iin2Cal, Iin3Cal and Iin4Cal read the
-        /// same array and return the same value for one pass.
+            return this.AverageChannel(this.rawbytesVin);
+        }
+
+        /// <summary>
+        /// Weighted average of the rawbytesIin samples of the current pass; Iin2Cal, Iin3Cal and
+        /// Iin4Cal read the same array and return the same value for one pass.
         /// </summary>
         public double Iin1Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIin[0];
-                samples[1] = this.rawbytesIin[1];
-                samples[2] = this.rawbytesIin[2];
-                samples[3] = this.rawbytesIin[3];
-                samples[4] = this.rawbytesIin[4];
-                samples[5] = this.rawbytesIin[5];
-                samples[6] = this.rawbytesIin[6];
-                samples[7] = this.rawbytesIin[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesIin);
         }
 
         public double Iin2Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIin[0];
-                samples[1] = this.rawbytesIin[1];
-                samples[2] = this.rawbytesIin[2];
-                samples[3] = this.rawbytesIin[3];
-                samples[4] = this.rawbytesIin[4];
-                samples[5] = this.rawbytesIin[5];
-                samples[6] = this.rawbytesIin[6];
-                samples[7] = this.rawbytesIin[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesIin);
         }
 
         public double Iin3Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIin[0];
-                samples[1] = this.rawbytesIin[1];
-                samples[2] = this.rawbytesIin[2];
-                samples[3] = this.rawbytesIin[3];
-                samples[4] = this.rawbytesIin[4];
-                samples[5] = this.rawbytesIin[5];
-                samples[6] = this.rawbytesIin[6];
-                samples[7] = this.rawbytesIin[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesIin);
         }
 
         public double Iin4Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIin[0];
-                samples[1] = this.rawbytesIin[1];
-                samples[2] = this.rawbytesIin[2];
-                samples[3] = this.rawbytesIin[3];
-                samples[4] = this.rawbytesIin[4];
-                samples[5] = this.rawbytesIin[5];
-                samples[6] = this.rawbytesIin[6];
-                samples[7] = this.rawbytesIin[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Weighted average of the eight rawbytesIout samples; Iout2Cal reads the same array.
+            return this.AverageChannel(this.rawbytesIin);
+        }
+
+        /// <summary>
+        /// Weighted average of the rawbytesIout samples of the current pass; Iout2Cal reads the
+        /// same array.
         /// </summary>
         public double Iout1Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIout[0];
-                samples[1] = this.rawbytesIout[1];
-                samples[2] = this.rawbytesIout[2];
-                samples[3] = this.rawbytesIout[3];
-                samples[4] = this.rawbytesIout[4];
-                samples[5] = this.rawbytesIout[5];
-                samples[6] = this.rawbytesIout[6];
-                samples[7] = this.rawbytesIout[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesIout);
         }
 
         public double Iout2Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesIout[0];
-                samples[1] = this.rawbytesIout[1];
-                samples[2] = this.rawbytesIout[2];
-                samples[3] = this.rawbytesIout[3];
-                samples[4] = this.rawbytesIout[4];
-                samples[5] = this.rawbytesIout[5];
-                samples[6] = this.rawbytesIout[6];
-                samples[7] = this.rawbytesIout[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Weighted average of the eight rawbytesVout samples.
+            return this.AverageChannel(this.rawbytesIout);
+        }
+
+        /// <summary>
+        /// Weighted average of the rawbytesVout samples of the current pass.
         /// </summary>
         public double Vout1Cal()
         {
-            try
-            {
-                int[] samples = new int[8];
-                samples[0] = this.rawbytesVout[0];
-                samples[1] = this.rawbytesVout[1];
-                samples[2] = this.rawbytesVout[2];
-                samples[3] = this.rawbytesVout[3];
-                samples[4] = this.rawbytesVout[4];
-                samples[5] = this.rawbytesVout[5];
-                samples[6] = this.rawbytesVout[6];
-                samples[7] = this.rawbytesVout[7];
-                return this.CalculateMA(samples);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            return this.AverageChannel(this.rawbytesVout);
         }
 
 
